Holding a finger on the fight pad charges for as long as the finger stays down. The reported seconds grow without end, so every listener has to invent its own ceiling, and nothing says when a charge is complete. Let a designer set how many seconds make a full charge. Reported charge seconds should then stop at that limit, and listeners should be told once per charge that it is full. As a further option, a full charge should let itself go while the finger is still down, without a tap or a second charge following. Both are off by default, and existing behaviour stays the same.

Today charging has a beginning but no end of its own. Update waits until the finger has been held for chargeDelay, raises OnChargeDown, and then raises OnCharge every frame with the raw time since downTime. OnPointerUp passes the same raw time to OnChargeUp. No line compares that time with an upper bound, so a finger resting on the pad for a minute reports about sixty seconds of charge.

The role subscribes to all three charge events, so it is probably where any ceiling is applied now, if there is one. That is the wrong place for it. This component already owns the start of the charge through chargeDelay, a public field that can be tuned without touching code. The end of the charge belongs beside it, so that a charge bar, an effect and the role all agree on what full means.

I want a limit in seconds, maxChargeTime, where 0 means no limit. That keeps the default honest: with 0 the seconds pass through untouched, no fullness is announced, and the present subscribers get exactly the values they get today. A separate switch, releaseWhenFull, decides whether a full charge goes off by itself. I keep the two apart because many games want the player to hold a full charge and pick the moment, and a limit alone serves them.

Listeners could detect fullness by comparing the reported seconds with the limit, but OnCharge repeats every frame and would go on reporting the limit, so each of them would need its own flag to play a sound once. An OnChargeFull event raised once per charge is simpler for everyone. It carries the seconds like its three siblings, so a handler can have the same shape.

Take chargeDelay at 0.3, a limit of 2 and a finger held still for 5 seconds. Under the present lines OnChargeDown comes at about 0.3, OnCharge climbs to about 5, and OnChargeUp reports about 5 at the lift. With the limit and no automatic release, OnCharge climbs to 2 and stays there, OnChargeFull comes once at about the 2 second mark, and OnChargeUp reports 2 when the finger leaves.

With automatic release switched on, the same touch ends its charge at about 2 seconds: OnCharge, OnChargeFull and OnChargeUp all come in that frame, each with 2. The finger is still down for three more seconds, and this is where a naive version goes wrong. Clearing isCharging alone would make the next Update see an uncharged, still finger past the delay and start a second charge. The lift would then end that one as well, or count as a tap if no new charge had begun. So I need to remember that this touch has already let its charge go. Update then stays quiet, and OnPointerUp skips the tap but still raises OnControlTouchUp, because the finger really did leave.

The touch may also end between two frames of Update. Suppose the last Update saw 1.99 seconds and the lift arrives at 2.01. The capped value is 2, so OnChargeUp would report a full charge that was never announced. I therefore put the fullness check in the step that ends a charge as well as in the per-frame path, with a flag so it fires only once. The rule for listeners becomes simple: an OnChargeUp that reports the limit always has an OnChargeFull before it.

The same rule covers a charge whose finger starts to drag. Update returns as soon as isMoved is set, so OnCharge already falls silent there while isCharging stays true, and the lift reports the whole time held. I leave that arrangement alone. A finger that charges, drags at 1 second and lifts at 5 reports about 5 today; with a limit of 2 it gets OnChargeFull and then OnChargeUp at the lift, both with 2. Automatic release does not happen during the drag, since the per-frame path is not running, and the field comment should say that the finger has to be still.

A limit shorter than chargeDelay is an odd setting but needs no special handling. With a limit of 0.2 and a delay of 0.3, nothing happens before 0.3, and then the charge starts and is full in the same frame, reporting 0.2. The delay comparison must keep using the uncapped time, though; comparing the capped 0.2 with 0.3 would mean that charging never starts.

Both new flags describe one touch, so OnPointerDown resets them along with downTime. The class summary says that holding charges with the seconds held, and the comment on OnPointerUp says that a charge ends there. Neither is the whole truth once a limit or an early release exists, so both need rewording.

A test should pin the default first: with the limit at 0, a long hold reports uncapped seconds and never raises OnChargeFull. Then, with a limit, it should check that no charge event exceeds it and that OnChargeFull comes exactly once, also when the limit is passed only at the lift or during a drag. With automatic release it should check for one OnChargeDown, one OnChargeUp, no OnControlTap and one OnControlTouchUp over the whole touch, and that the next touch can charge again.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Turns touches on the fight pad into control events: a drag moves the role (direction of the
 /// finger from where it went down; a fast drag is a swift move), a tap attacks, lifting the finger
-/// ends the move, and holding charges (seconds held).
+/// ends the move, and holding charges (seconds held, up to maxChargeTime if that is set).
 /// </summary>
 public class SkillLauncher : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
@@ -18,6 +18,15 @@
     /// Seconds a still finger must be held before charging starts.
     /// </summary>
     public float chargeDelay = 0.3f;
+    /// <summary>
+    /// Seconds held at which a charge is full; reported seconds stop there. 0 means no limit.
+    /// </summary>
+    public float maxChargeTime = 0f;
+    /// <summary>
+    /// Whether a full charge ends by itself while the finger is still held. Needs maxChargeTime
+    /// and a still finger; once dragged, the charge ends when the finger is lifted.
+    /// </summary>
+    public bool releaseWhenFull = false;
 
     public event Action<Gesture, Vector3> OnControlSwiftMove;
     public event Action<Gesture> OnControlTap;
@@ -26,10 +35,17 @@
     public event Action<float> OnCharge;
     public event Action<float> OnChargeDown;
     public event Action<float> OnChargeUp;
+    /// <summary>
+    /// Raised once per charge when it reaches maxChargeTime, at the latest just before OnChargeUp.
+    /// </summary>
+    public event Action<float> OnChargeFull;
 
     bool isDown = false;
     bool isMoved = false;
     bool isCharging = false;
+    bool isChargeFull = false;
+    // The charge of this touch ended by itself; the finger is still down.
+    bool isChargeReleased = false;
     float downTime;
 
     public void OnDrag(PointerEventData eventData)
@@ -61,28 +77,64 @@
         isDown = true;
         isMoved = false;
         isCharging = false;
+        isChargeFull = false;
+        isChargeReleased = false;
         downTime = Time.time;
     }
 
     void Update()
     {
-        if (!isDown || isMoved)
+        if (!isDown || isMoved || isChargeReleased)
             return;
         float held = Time.time - downTime;
         if (held < chargeDelay)
             return;
+        float charge = LimitCharge(held);
         if (!isCharging)
         {
             isCharging = true;
             if (OnChargeDown != null)
-                OnChargeDown(held);
+                OnChargeDown(charge);
         }
         if (OnCharge != null)
-            OnCharge(held);
+            OnCharge(charge);
+        CheckChargeFull(charge);
+        if (isChargeFull && releaseWhenFull)
+        {
+            isChargeReleased = true;
+            EndCharge(charge);
+        }
     }
 
     /// <summary>
-    /// Finger lifted: a short still touch is a tap; a charge ends; a move ends.
+    /// Seconds to report for a finger held this long.
+    /// </summary>
+    float LimitCharge(float held)
+    {
+        return maxChargeTime > 0 ? Mathf.Min(held, maxChargeTime) : held;
+    }
+
+    void CheckChargeFull(float charge)
+    {
+        if (isChargeFull || maxChargeTime <= 0 || charge < maxChargeTime)
+            return;
+        isChargeFull = true;
+        if (OnChargeFull != null)
+            OnChargeFull(charge);
+    }
+
+    void EndCharge(float charge)
+    {
+        // The limit may have been passed since the last Update, or during a drag.
+        CheckChargeFull(charge);
+        isCharging = false;
+        if (OnChargeUp != null)
+            OnChargeUp(charge);
+    }
+
+    /// <summary>
+    /// Finger lifted: a short still touch is a tap; a charge ends, unless it already ended by
+    /// itself; a move ends.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
@@ -90,14 +142,9 @@
             return;
         Gesture gesture = ToGesture(eventData);
         isDown = false;
-        float held = Time.time - downTime;
         if (isCharging)
-        {
-            isCharging = false;
-            if (OnChargeUp != null)
-                OnChargeUp(held);
-        }
-        else if (!isMoved && OnControlTap != null)
+            EndCharge(LimitCharge(Time.time - downTime));
+        else if (!isMoved && !isChargeReleased && OnControlTap != null)
             OnControlTap(gesture);
         if (OnControlTouchUp != null)
             OnControlTouchUp(gesture);
